Operation rows record a preparation time and a unit processing time, but nothing turns them into a planned duration for a slip. Planners need minutes per operation: preparation once, unit time for every base unit produced, and zero when nothing is produced.

The Operations list defines HazirlikSuresiDk and BirimIslemSuresiDk as decimal inputs, both labelled in minutes, and that is all it does with them. The values can be entered on a row, yet there is no shared rule that says how they combine with the quantity on a slip. Anyone who needs a duration has to write the sum alone, and the easy mistake is to forget the unit factor.

The file comment says Scale folds a unit factor into the quantity before delegating, and the production code already passes the slip quantity and unit.Factor to it separately. I want the duration to take the same two numbers in the same way, so both results rest on the same count of base units. Sending the times through Scale itself would be wrong: it takes a tree base and a component quantity, whereas preparation does not grow with quantity at all. A small method beside the Operations list keeps the rule next to the fields that feed it. It takes plain decimals, so how a row is read stays the caller's business.

Take preparation 15, unit time 0.5, quantity 3 and factor 12. Today those inputs yield no duration. With the new method the quantity becomes 36 base units and the result is 15 + 0.5 × 36 = 33 minutes. Leaving out the factor would give 16.5. With quantity 0 the plain sum would still report 15 minutes of preparation for work that never happens, so I return 0 when the base quantity is not positive.

I read the unit time as per base unit, which matches the folding but should be confirmed with whoever maintains the trees. Tests should pin the 33 minute example, a factor of 1, a zero quantity, and a row with no preparation time. The field list keeps its entries, and the file comment needs a sentence on the new calculation.

@@ -3,7 +3,9 @@
  * rows of a product tree. Each entry pairs a column key with a label and an input kind: text,
  * date, integer, decimal or checkbox. Every list property builds a fresh array on each read. Scale
  * folds a unit factor into the quantity and then hands the work to
- * RestaurantProductionRules.Scale.
+ * RestaurantProductionRules.Scale. OperationMinutes folds the same factor into the quantity and
+ * combines it with the two time fields of an operation row to give that row's planned duration
+ * in minutes.
  */
 namespace BrivoVel.Application
 {
@@ -46,5 +48,16 @@
             new("UrunAgacHatDetayId", "Rota Kalemi", "integer"), new("OperasyonId", "Operasyon", "integer"), new("HazirlikSuresiDk", "Hazırlık Süresi Dk", "decimal"),
             new("BirimIslemSuresiDk", "Birim İşlem Süresi Dk", "decimal"), new("OzelMakineId", "Özel Makine", "integer"), new("SeriNoZorunlu", "Seri No Zorunlu", "checkbox")
         };
+        /// <summary>
+        /// Planned duration of one operation row: HazirlikSuresiDk counts once and
+        /// BirimIslemSuresiDk counts for every base unit, which is the quantity times the factor.
+        /// For example, preparation 15, unit time 0.5, quantity 3 and factor 12 give 33 minutes.
+        /// When the base quantity is not positive there is nothing to prepare and the result is 0.
+        /// </summary>
+        public static decimal OperationMinutes(decimal preparation, decimal perUnit, decimal quantity, decimal factor)
+        {
+            var baseQuantity = quantity * factor;
+            return baseQuantity > 0m ? preparation + perUnit * baseQuantity : 0m;
+        }
     }
 }
